An enemy can die more than once. `Hit` never checks whether the enemy is already dead. An explosion calls `Hit` on every frame it lasts, and a player can strike a corpse. Each such hit awards the enemy's score again, drops health below zero, and runs the whole death sequence again: another score popup, another burst of stars, another death sound and a restarted death slide. `Die` guards itself only by layer, so it also repeats for a dead enemy that is asleep. A dead enemy should ignore further hits and kills until it is reset.

`Hit` starts by shaking the camera, then returns early only while `immuneTime` is positive. After that it adds `score` to the hitting player, decrements `health` unless the enemy is `immortal`, and runs the death block whenever `health < 1`. That block zeroes health, moves the object to `Layer.ENEMYINACTIVE`, pops a `GameDing` with the score, sets `state` to `StateType.Dead`, spawns stars and records `deathVelocity.x` and `deathTime`. Nothing in that block sets `immuneTime`, and nothing before it asks whether the enemy is already dead. A second `Hit` on a corpse therefore takes health from 0 to -1, which is still below 1, so the whole block runs again, and the player is paid again.

The most reliable trigger is `CalculateExplosion`. It runs on every unpaused frame while `ParticleFX.explosion` exists, and it calls `Hit` on any non-pigeon within 2 units on each of those frames. Take an enemy with `maxHealth` 2 and `score` 100, 1.5 units from a blast that lasts five frames. Today frame one takes health to 1, frame two takes it to 0 and kills the enemy, and frames three to five each add another 100, pop another "100", spawn more stars, replay sound 0 and reset `deathTime`. That restarts the `Mathf.Lerp` of the dead slide in `UpdatePhysics` from whatever `vel.x` happens to be. The `vel.y = 6` pop can also fire again whenever vertical speed has dropped below 0.1. The player gets 500 instead of 200, and the corpse keeps bouncing and sparkling.

`Die` has a partial guard: it returns if the layer is already `ENEMYINACTIVE`. That layer is not a reliable sign of death. `Sleep` saves the layer into `oldLayer` and switches the object to `CULLONLY`. A dead enemy that has been culled therefore fails the layer test, and a death zone would kill it again. The immortal case has its own hole. An immortal enemy killed by `Die` keeps `health` at 0 when later hit, so every player hit awards score and replays the death.

The fix is to make "dead" one question that both entry points ask before doing anything with consequences. `UpdateCollisions` already answers it in the way I want: it stops a dead enemy from hurting players with `health < 1 || state == StateType.Dead`. I will lift exactly that test into a virtual `IsDead` next to `StateBusy` and have `UpdateCollisions` call it, so the two places cannot drift apart. Health alone is not enough, because a subclass may put the enemy into the dead state by other means. State alone is not enough either, because `health` is the field `Hit` actually drives to zero. The layer is the weakest signal of the three for the culling reason above, so it does not define death.

I considered keeping the layer test as the only guard and fixing `Sleep` to leave dead enemies on their layer. That would change culling, which has nothing to do with the bug. I also considered setting a long `immuneTime` inside the death block. That would be a side channel, because `immuneTime` counts down in `UpdateBaseAI` and would eventually expire on a corpse that never respawns. An explicit test on the enemy's own state is the honest answer.

Next, `Hit` and `Die` each carry their own copy of the death sequence, line for line. The double death came about because only one copy got a guard. I will move those lines into one virtual method, `StartDeath`, that both call. Its body is the current block unchanged: health 0, flash 0.5, inactive layer, the `GameDing` at half the collider height above `tp`, dead state, stars at `starsOffset` mirrored by the sprite's facing, and the recorded slide speed and time. The upward pop and the sound stay in the callers where they are now. In `Hit` they follow both the death branch and the hurt branch, so they cannot move into the helper without changing the hurt path.

In `Hit`, the new check goes right after the immunity check. The camera still shakes first, so a player striking a corpse keeps the same feedback they get when immunity rejects a hit, and the comment that says the camera shakes even on a rejected hit stays true once it mentions death too. After the check, a dead enemy gives no score, loses no health, keeps its `aggroPlayer`, `attackTime` and `flash`, gets no pop, plays no sound and does not overwrite `hurtBy`. Callers will notice that these no longer happen for corpses, and that is the intended difference.

In `Die`, the pigeon early return and the layer test both stay. The layer test costs nothing and keeps today's behaviour for any object that reaches `ENEMYINACTIVE` some other way. `IsDead` is added beside it, which closes the culled-corpse case. The doc comment currently credits the inactive-layer check alone with making `Die` act only once. That becomes false, so I will reword it.

`CalculateExplosion` needs one more change. With the guard in `Hit`, a corpse in the blast would no longer be re-killed, but it would still shake the camera on every frame it sits within 2 units. I will skip the `Hit` call for a dead enemy so that a blast among bodies only moves them. The push (`AddForce` of the flattened direction with y forced to 1, times 64) and `burnTime = 1.2f` still apply to everything within 4 units, corpses included, which is the fun part of an explosion. The pigeon branch is untouched. Its doc line says non-pigeons take a `Hit` on each frame, and it gains "until they die".

Under the new lines, the five-frame example gives health 1 on frame one, death on frame two with one ding, one star burst and one sound, and nothing from `Hit` on frames three to five. The player ends at 200. For the immortal enemy killed in a death zone and then punched, `Hit` now shakes the camera and returns, with no score and no second death.

Respawn still works, because `ResetBaseAI` sets `health = maxHealth` (at least 1 after `SetupBaseAI`) and stores `(StateType)(-1)` in `state`, so `IsDead` is false again after a reset. `UpdateBaseAI` still tests `state == StateType.Dead` for the respawn path. That test matches the dead state `StartDeath` sets, so I leave it. One oddity: before setup and reset, `health` is 0, so `IsDead` would say true. Nothing should call `Hit` on an enemy that has not been reset, and `UpdateCollisions` already behaves this way.

Subclasses probably override `Hurt` or similar hooks and may set `immuneTime` themselves. None of that is affected, because the new check sits after the immunity check and before any state change. `StartDeath` and `IsDead` are virtual like the rest of the class, so a boss can extend its death without copying the sequence a third time.

A test should check these cases. A 1-health enemy hit twice awards `score` once and spawns one star burst. `Die` after a killing `Hit` does nothing, and so does `Hit` after `Die`, including for an `immortal` enemy. A dead enemy moved to `CULLONLY` by `Sleep` is not killed again by `Die`. An explosion keeps pushing a corpse without hitting it. After `ResetBaseAI`, the first `Hit` lands normally again.

@@ -533,7 +533,7 @@
 		}
 		
 		// Dead enemies stop hurting players, but pigeons are checked before this.
-		if(health < 1 || state == StateType.Dead)	return;
+		if(IsDead())	return;
 	
 		cCollider.SetPos(tp.x + vel.x * Engine.dt, tp.y + vel.y * Engine.dt);
 		
@@ -695,6 +695,15 @@
 	public virtual bool StateBusy ()
 	{
 		return stateTime > 0 ? true : false;
+	}
+	
+	/// <summary>
+	/// True once the death sequence has run, until ResetBaseAI restores health and clears the
+	/// state. Hit, Die, UpdateCollisions and explosions all ask this before acting on the enemy.
+	/// </summary>
+	public virtual bool IsDead ()
+	{
+		return health < 1 || state == StateType.Dead;
 	}
 
 	public virtual void AddForce (Vector3 f)
@@ -906,7 +915,8 @@
 	}
 
 	/// <summary>
-	/// The camera shakes even when immunity rejects the hit. Immortal enemies still award score. A
+	/// The camera shakes even when immunity or an earlier death rejects the hit. A dead enemy gives
+	/// no further score and cannot die again. Immortal enemies still award score while alive. A
 	/// null player skips scoring and also clears aggroPlayer.
 	/// </summary>
 	public virtual void Hit (Player p)
@@ -914,6 +924,10 @@
 		CameraManager.script.shakeSpeed = Settings.enemyHitShake;
 		
 		if(immuneTime > 0)		return;
+		
+		// A corpse keeps no health to lose; without this every hit would pay out and replay the
+		// whole death again.
+		if(IsDead())			return;
 
 		if(p)	p.score += score;
 
@@ -921,22 +935,9 @@
 		if(!immortal)
 			health--;
 		
-		// Death moves the enemy to the inactive layer and starts the dead horizontal slide from
-		// its current speed.
 		if(health < 1)
 		{
-			health = 0;
-			flash = 0.5f;
-			obj.layer = Layer.ENEMYINACTIVE;
-			GameDing.Ding(tp + new Vector3(0, cCollider.size.y * 0.5f, 0), score.ToString());
-			
-			state = StateType.Dead;
-			
-			Vector3 starPos = tp + new Vector3(Mathf.Sign(sprite.scale.x) * starsOffset.x, starsOffset.y, starsOffset.z);
-			ParticleFX.script.SpawnStars(starPos, script, cLight);
-			
-			deathVelocity.x = vel.x;
-			deathTime = Time.time;
+			StartDeath();
 		}
 		else
 		{
@@ -958,14 +959,28 @@
 	}
 	
 	/// <summary>
-	/// The inactive-layer check makes this act only once. No score is given and hurtBy is left as
-	/// it was.
+	/// Acts only once per life: an enemy already on the inactive layer or already dead is left
+	/// alone, even while culled onto another layer. No score is given and hurtBy is left as it was.
 	/// </summary>
 	public virtual void Die ()
 	{
 		if(type == EnemyType.Pigeon)	return;
-		if(obj.layer == Layer.ENEMYINACTIVE)	return;
-		
+		if(obj.layer == Layer.ENEMYINACTIVE || IsDead())	return;
+		
+		StartDeath();
+		
+		if(vel.y < 0.1f)	vel.y = 6;
+		
+		sound.PlaySound(0, tp);
+	}
+	
+	/// <summary>
+	/// The death sequence shared by Hit and Die. It moves the enemy to the inactive layer, shows
+	/// the score, spawns the stars and starts the dead horizontal slide from its current speed.
+	/// Callers check IsDead first, so this runs once per life.
+	/// </summary>
+	public virtual void StartDeath ()
+	{
 		health = 0;
 		flash = 0.5f;
 		obj.layer = Layer.ENEMYINACTIVE;
@@ -978,10 +993,6 @@
 		
 		deathVelocity.x = vel.x;
 		deathTime = Time.time;
-		
-		if(vel.y < 0.1f)	vel.y = 6;
-		
-		sound.PlaySound(0, tp);
 	}
 	
 	/// <summary>
@@ -1277,7 +1288,8 @@
 	
 	/// <summary>
 	/// Runs every frame while the explosion exists. Non-pigeons within 2 units take a Hit each of
-	/// those frames, and anything within 4 is pushed and set burning.
+	/// those frames until they die, and anything within 4, corpses included, is pushed and set
+	/// burning.
 	/// </summary>
 	public virtual void CalculateExplosion ()
 	{	
@@ -1286,7 +1298,7 @@
 		float dist = Vector3.Distance(trans.position, ParticleFX.explosion.flail.pos);
 		
 		//console spammage because they're stupid, they're caught in the explosion RANGE OF 2
-		if(dist < 2.0f && type != EnemyType.Pigeon)
+		if(dist < 2.0f && type != EnemyType.Pigeon && !IsDead())
 			Hit(ParticleFX.explosion.playerScript);
 			
 		if(dist < 4.0f)
